When the task list is reloaded, the collapsed rows can only be reset as a whole or cleaned up one deleted id at a time. A refresh of the same project therefore either reopens every branch the user had folded or leaves ids of vanished tasks behind. Offer a way to keep the folds of tasks that still exist and drop the rest. Existing reset behaviour must stay as it is.

The collapsed state is a set of task ids, and there are two ways to tidy it when the data changes. `Clear` empties the set, and its comment says it is meant for the moment the data is swapped as a whole. `Remove` drops a single id, as a hook ahead of a task deletion, so that a leftover id does not make another task look collapsed. Nothing sits between the two. When the same project is loaded again with a few tasks gone, `Clear` throws away folds that are still valid, while doing nothing keeps exactly the stale ids that the comment on `Remove` warns about.

Take a set holding 3 and 7, and a reload after which tasks 1 to 5 exist. With `Clear` the set becomes empty and task 3 springs open although nothing about it changed. Without any cleanup the set stays 3 and 7, and a task later given id 7 starts out collapsed. With the new `RetainOnly`, passing 1 to 5 leaves just 3 and returns 1, the number of ids dropped.

A caller could loop over the missing ids and call `Remove` for each, but it would first have to work out which ids are missing, and that is a question about this set. I prefer to take the surviving ids and let `IntersectWith` do the work. The method receives plain ids and not task objects, so the state still knows nothing about the task list. It also alters the set in place, which matters because `TaskViewBacking` passes `CollapsedTaskIds` to the hierarchy service when it computes the visible tasks. I leave `Clear` behaving as it does, because data from an unrelated project may reuse the same numbers for different tasks, and matching on ids would then carry folds over wrongly. Its comment needs narrowing, though, since a whole swap is no longer always a reason to reset.

A few edges are worth settling. An empty sequence means no task survives, so every id goes, the same end state as `Clear`. Ids that exist but were never collapsed are ignored, so the call can never fold anything new. Duplicates in the input make no difference. A null sequence throws before the set is touched, since it is more likely a mistake than a request to drop everything. A task that survives but has lost its children keeps its id in the set; that is probably harmless for a row with nothing to hide, and a caller that cares can pass only the summary ids.

Tests should pin the 3 and 7 example including the returned count, the empty input, an input whose ids are all uncollapsed, and the null case with the set left intact. The reload paths themselves do not switch over by this alone: each one has to choose between the two methods, and which of them really reload the same project still has to be checked.

@@ -61,7 +61,11 @@
     /// <summary>일괄 펼침 — 정렬을 건드리지 않고 역산 플래그만 기본(펼침)으로 되돌린다.</summary>
     public void ExpandAll() => _collapsedTaskIds.Clear();
 
-    /// <summary>전부 초기화(데이터 전체 갈아끼움 시).</summary>
+    /// <summary>
+    /// 전부 초기화(서로 무관한 데이터로 전체 갈아끼움 시).
+    /// 같은 프로젝트를 다시 읽어 TaskId가 그대로 이어지는 경우에는
+    /// 접힘을 보존하는 <see cref="RetainOnly"/>를 쓴다.
+    /// </summary>
     public void Clear() => _collapsedTaskIds.Clear();
 
     /// <summary>
@@ -70,6 +74,26 @@
     /// 오인시키지 않도록 한다.
     /// </summary>
     public void Remove(int taskId) => _collapsedTaskIds.Remove(taskId);
+
+    /// <summary>
+    /// 일괄 정리(같은 프로젝트를 다시 읽은 뒤).
+    /// 아직 존재하는 작업의 접힘은 보존하고, 사라진 작업의 id만 버린다.
+    /// 새로 접히는 작업은 없다.
+    ///
+    /// TaskId가 같은 작업을 계속 가리킬 때만 의미가 있다. 무관한 데이터로
+    /// 바뀌었다면 <see cref="Clear"/>를 쓴다.
+    /// </summary>
+    /// <param name="existingTaskIds">다시 읽은 뒤 존재하는 작업의 TaskId. 비어 있으면 전부 버린다.</param>
+    /// <returns>버린 id의 개수.</returns>
+    public int RetainOnly(IEnumerable<int> existingTaskIds)
+    {
+        ArgumentNullException.ThrowIfNull(existingTaskIds);
+        // Intersecting can only shrink the set, so ids that exist but were never collapsed are
+        // ignored.
+        int countBefore = _collapsedTaskIds.Count;
+        _collapsedTaskIds.IntersectWith(existingTaskIds);
+        return countBefore - _collapsedTaskIds.Count;
+    }
 }
 
 /// <summary>
